When the parameter cache is set up, it checks its stored timestamps against the device. That check only works if both values are held as exactly `uint`. If either one is another integer type, some other kind of value, or null, setup throws instead of deciding whether the cache is still good. A cache that exists to invalidate itself should not fail this way. Equal whole numbers should count as a match whatever integer type holds them. Anything that cannot be confirmed as equal should clear the cache, with a log message that makes the difference clear. Behaviour and log text for `uint` timestamps must stay the same.

The constructor walks the timestamps read from the device, looks each one up in the wrapped cache, and keeps going only when `(uint)parameter.Value == (uint)value`. Both sides arrive as boxed objects: `value` is an `out object`, and the device side is cast in the same way. A cast from `object` to `uint` is an unboxing operation, not a conversion. It succeeds only if the box really holds a `uint`, and otherwise it throws. The existing comment says as much: a value of another type fails the cast rather than comparing unequal.

That is the wrong outcome for this class. Its whole purpose is to decide whether cached values can still be trusted, and "I can't tell" has an obvious safe answer, which is to clear the cache and read from the device again. Throwing from the constructor means there is no cache object at all. The factory that builds this class returns the new instance directly, so the exception leaves the factory too, and whatever asked for the cache probably isn't prepared for it.

The failure is also delayed, which makes it awkward to diagnose. The condition starts with `result &&`, so when the timestamp isn't cached yet neither cast runs, and the mismatch message sits behind `if (result)`. A device timestamp boxed as `int` therefore passes the first construction unnoticed. The reseeding step then probably stores that same boxed `int`, and the next construction finds it, reaches the cast and throws an `InvalidCastException`. Whether any current timestamp is delivered that way still has to be checked against the reading delegate.

The cached side has its own route to the same problem. The wrapped cache is persistent, so its values probably pass through some stored form, and a store can easily hand a whole number back as `long`. Take a device value of `42u` and a cached value of `42L`. Under the present lines the device cast succeeds, the cached cast throws, and setup fails even though the timestamps agree. Under the new lines both become the decimal 42, they compare equal, the match message prints 42 and the cache is kept.

I considered simply replacing the casts with `Equals`. It never throws for a non-null receiver, but `42u.Equals(42L)` is false, so a store that widens integers would make every start discard a perfectly valid cache. I also considered `Convert.ToUInt32`, which would accept the `long`. However, it throws on negative or oversized numbers and on text that isn't numeric, and it turns null into 0, so a missing value could match a genuine zero. Neither gives the answer I want in every case.

So the comparison moves into a small helper, `TimestampsMatch`, with three rules. If either side is null the answer is no, because an absent value confirms nothing. If both sides are integers they are compared by numeric value. Otherwise the device value's own `Equals` decides, which lets two equal strings or two equal `DateTime` values match and makes an integer against a string a mismatch.

For the numeric step I use `decimal`, since it holds every `long` and every `ulong` exactly. Comparing through `long` would overflow for large `ulong` values, and going through `double` would round big numbers so that two different timestamps could look equal. Falsely keeping a stale cache is the worst mistake this check can make, so exactness matters more here than the slight cost of the conversion, which happens only a few times per timestamp during construction.

Integers are recognised by type code rather than by matching each type separately. `Type.GetTypeCode` reports the underlying integer type for an enum, so a `uint`-based enum, which the present unboxing accepts, still compares by its number. Floating-point values, booleans and characters are deliberately left out of the integral group and fall through to `Equals`, because treating `1` and `true` as the same timestamp would be a surprise.

The two log messages repeat the `(uint)` casts inside their interpolations, so fixing only the condition would move the exception into the mismatch message. Both now go through `DescribeTimestamp`. Integers print as plain invariant digits, which gives exactly today's text for `uint` values. Null prints as the word null, and anything else is followed by its type name in parentheses.

The type name earns its place in one awkward case. Suppose the device gives `42u` and the cache holds the string "42". Today the cast of the string throws. With the new rules the values don't match, the cache is treated as invalid, and the message reads "Cache: 42 (String), Aid: 42". Without the suffix it would claim a mismatch between two identical-looking numbers, and someone would waste time on it.

One consequence is worth accepting openly. If the device keeps returning null for a timestamp, or a type whose `Equals` only compares references, such as an array, the check can never confirm it and each construction starts with a cleared cache. That costs extra reading but never serves stale parameters, so it is the safe direction to fail in. The class remarks spell out the rule, and the description of the reading delegate says that values need not be `uint`.

Tests should pin the matching cases first: `uint` against `uint`, `uint` against `long`, and a `ulong` above the `long` range against itself, each leaving other cached entries in place. Then come the ones that must clear without throwing: different numbers, a cached null, a device null, and a number against a string. A check on the exact message for two differing `uint` values would guard the existing text, and constructing twice over one cache with an `int` timestamp would cover the delayed failure.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using global::PRINOZO.Common.ComponentFramework.Data;
     using global::PRINOZO.Common.Extensions.System;
     using global::PRINOZO.Common.Logging;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides a cache wrapper that self-invalidates based on the current value of specified timestamp parameter(s).
     /// </summary>
+    /// <remarks>
+    /// Integral timestamps are compared by numeric value, regardless of the type they are boxed as. A timestamp that
+    /// cannot be confirmed as equal, e.g. because it is null or of an unrelated type, invalidates the cache.
+    /// </remarks>
     public class SelfInvalidatingParameterCache : ISelfInvalidatingParameterCache
     {
         private readonly IPersistentParameterCache _wrappedCache;
@@ -18,7 +23,7 @@
         /// Initializes a new instance of the <see cref="SelfInvalidatingParameterCache" /> class.
         /// </summary>
         /// <param name="wrappedCache">The underlying parameter cache.</param>
-        /// <param name="timestampReadingDelegate">Reads the values of the specified parameters from the device, in a lightweight manner.</param>
+        /// <param name="timestampReadingDelegate">Reads the values of the specified parameters from the device, in a lightweight manner. The values need not be of type <see cref="uint" />.</param>
         /// <param name="timestampParameters">The collection of parameter identifiers that represents the timestamp parameter(s).</param>
         /// <param name="applicationTimestamp">The single application's timestamp parameter, if it exists. Single application products include FCT medTouch (8.6") and PRINOZO (in AID mode).</param>
         /// <param name="isParameterCacheableFunc">Provides a mechanism to determine if a given parameter identifier is cacheable.</param>
@@ -49,11 +54,11 @@
             foreach (var parameter in applicationTimestampValues)
             {
                 var result = _wrappedCache.TryGetParameterValue(parameter.Key, out var value);
-                // Both sides are cast to uint, so a boxed value of another type fails the cast
-                // rather than comparing unequal.
-                if (result && (uint)parameter.Value == (uint)value)
+                // The boxed types of both sides may differ, e.g. after the cached value was persisted,
+                // so a value that cannot be compared counts as a mismatch rather than failing.
+                if (result && TimestampsMatch(parameter.Value, value))
                 {
-                    categorizedLogger?.Info(FormattableString.Invariant($"The parameter cache's '{parameter.Key}' parameter value matches that of the aid: {(uint)value}"));
+                    categorizedLogger?.Info(FormattableString.Invariant($"The parameter cache's '{parameter.Key}' parameter value matches that of the aid: {DescribeTimestamp(value)}"));
                     continue;
                 }
 
@@ -64,7 +69,7 @@
                 // since there is no cached value to report.
                 if (result)
                 {
-                    categorizedLogger?.Info(FormattableString.Invariant($"The parameter cache has been cleared because of a mismatch in the '{parameter.Key}' parameter. Cache: {(uint)value}, Aid: {(uint)parameter.Value}"));
+                    categorizedLogger?.Info(FormattableString.Invariant($"The parameter cache has been cleared because of a mismatch in the '{parameter.Key}' parameter. Cache: {DescribeTimestamp(value)}, Aid: {DescribeTimestamp(parameter.Value)}"));
                 }
 
                 // Reseeding with the device timestamps lets the next construction compare against
@@ -109,5 +114,63 @@
         {
             _wrappedCache.Update(newParameterValues);
         }
+
+        /// <summary>
+        /// Determines whether the device's timestamp confirms the cached one.
+        /// </summary>
+        private static bool TimestampsMatch(object deviceTimestamp, object cachedTimestamp)
+        {
+            // An absent value confirms nothing, not even another absent value.
+            if (deviceTimestamp == null || cachedTimestamp == null)
+            {
+                return false;
+            }
+
+            if (TryGetIntegralValue(deviceTimestamp, out var deviceValue) && TryGetIntegralValue(cachedTimestamp, out var cachedValue))
+            {
+                return deviceValue == cachedValue;
+            }
+
+            return deviceTimestamp.Equals(cachedTimestamp);
+        }
+
+        /// <summary>
+        /// Gets the numeric value of a non-null timestamp, if it is of an integral type.
+        /// </summary>
+        private static bool TryGetIntegralValue(object timestamp, out decimal integralValue)
+        {
+            switch (Type.GetTypeCode(timestamp.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every long and ulong exactly.
+                    integralValue = Convert.ToDecimal(timestamp, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    integralValue = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a timestamp for logging; the type is included for anything but integral values.
+        /// </summary>
+        private static string DescribeTimestamp(object timestamp)
+        {
+            if (timestamp == null)
+            {
+                return "null";
+            }
+
+            return TryGetIntegralValue(timestamp, out var integralValue)
+                ? integralValue.ToString(CultureInfo.InvariantCulture)
+                : FormattableString.Invariant($"{timestamp} ({timestamp.GetType().Name})");
+        }
     }
 }
